Relay failure messages do not match what the relay actually does next. When the server answers 429 or any 5xx status, the relay retries, but the message reads "HTTPS relay unavailable" as if the failure were final. When the WebSocket closes with a retryable code such as 4409, 1006 or 1012, the message is "HTTPS session ended", which also looks final. Only the 409 text says a retry follows. The message should say a retry is coming whenever the server answered with a status or closed with a code that the policy retries.

Outcomes that are not retried, and failures with no status at all, should keep their current text.

The class decides two separate things about a relay failure. The first is whether to retry: `RetryableHttp` accepts null, 0, 409, 429 and the whole 500–599 range, and `RetryableClose` accepts 1001, 1006, 1011, 1012, 1013 and 4409. The second is what the user sees: `Message` and `CloseMessage`. These two halves do not agree. `Message(409)` says "Previous HTTPS session still closing · retrying", so the message is evidently shown while the relay backs off and tries again. `Message(429)` and `Message(503)`, though, fall through to "HTTPS relay unavailable", the same text as a 600 or any unknown status that is never retried. On the close side, `CloseMessage(4409)` returns "HTTPS session ended" even though 4409 is the WebSocket counterpart of HTTP 409 and is retried. The retryable codes 1006 and 1012 get that same final-sounding text.

The cause is that the message switches were written as independent lookup tables and never consulted the retry predicates. Each retryable outcome needs its own arm, and only 409 got one.

I want the messages to follow the retry decision directly instead of copying it. In `Message`, 409 keeps its exact text. 429 gets a specific "busy" wording. Every other status that `RetryableHttp` accepts gets "HTTPS relay unavailable" followed by the retry suffix, through an `int s when s != 0 && RetryableHttp(s)` arm placed after the explicit cases. Using the predicate rather than repeating the 500–599 range keeps a single source of truth. If the retryable set changes later, the message follows it. The " · retrying" suffix becomes a private constant so all of these texts share one spelling. Because the 409 text is built from that constant, its resulting string is unchanged.

The missing status and 0 deserve care. Both are retryable, but they mean that no answer arrived at all, so nothing is known about the server. The `int s` type pattern does not match null, and the guard excludes 0, so both still produce "HTTPS relay unavailable". The task is limited to statuses the server actually sent. The current expectation that `Message(null)` yields "HTTPS relay unavailable" still holds. So does `Message(401)` yielding "Relay access expired". 401, 403 and 404 are not retryable and keep their arms and texts.

In `CloseMessage`, 4401 and 4403 stay as they are. 4409 gets the same wording as HTTP 409. 1012 (service restart) and 1013 (try again later) get restarting and busy wordings. The remaining retryable codes, 1001, 1006 and 1011, reach a `_ when RetryableClose(code)` arm reading "HTTPS session interrupted · retrying". A clean close such as 1000, and any unknown code, still reaches the plain "HTTPS session ended". I considered simply adding 4409 to the table. That would leave 1006, the most common abnormal drop, still claiming the session is over, so the guard arm is the better fit.

Arm order matters in both switches. Explicit codes come first so that 409, 429, 4409, 1012 and 1013 get their specific text. The guarded arms act as catch-alls only for the rest of the retryable set. The final discard keeps the old text for everything else.

Some examples. Today `Message(503)` gives "HTTPS relay unavailable". Afterwards it gives "HTTPS relay unavailable · retrying". `Message(600)` gives "HTTPS relay unavailable" both before and after, since `RetryableHttp(600)` is false. `CloseMessage(1006)` changes from "HTTPS session ended" to "HTTPS session interrupted · retrying". `CloseMessage(1000)` stays "HTTPS session ended".

Other places need updating too. The header comment describes the messages only as "shown for failures". It should also say they announce a coming retry when the policy allows one. `RetryableHttp` and `RetryableClose` deserve short doc comments noting that the message functions depend on them, so that someone editing the retry sets knows the wording moves with them. None of the constants, ticket rules or renewal logic are involved. Callers probably display these strings verbatim, so the only visible difference is the new texts for retryable outcomes.

Tests should pin down several cases. `Message(409)` keeps its exact current string. `Message(429)` and `Message(503)` end with " · retrying". `Message(null)`, `Message(0)` and `Message(600)` keep the generic text. `CloseMessage(4409)` matches `Message(409)`. `CloseMessage(1006)` carries the suffix. `CloseMessage(1000)` and `CloseMessage(4401)` are unchanged. A sweep asserting that every retryable code other than null and 0 yields a message ending in the suffix would catch future drift between the two halves.

@@ -1,7 +1,9 @@
 /*
  * Holds the rules for the HTTPS relay that carries WireGuard traffic over a WebSocket: endpoint
  * constants, retry backoff, which HTTP statuses and close codes are worth retrying, ticket format
- * checks, when to renew or switch to the relay automatically, and the messages shown for failures.
+ * checks, when to renew or switch to the relay automatically, and the messages shown for failures,
+ * which announce a coming retry whenever the server answered with a status or close code that the
+ * retry rules accept.
  * Every member is a static function of its arguments alone, so callers supply all state each time.
  */
 namespace Zalrevan.Core;
@@ -16,6 +18,10 @@
     public const int LocalPort = 51821;
     public const int MaximumQueuedBytes = 32768;
     public const int SocketSendBufferBytes = 65536;
+    /// <summary>
+    /// Appended to every failure message whose outcome the retry rules accept.
+    /// </summary>
+    private const string RetryingSuffix = " · retrying";
     private static readonly TimeSpan[] RetryDelays =
     [
         TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10),
@@ -23,8 +29,15 @@
     ];
     public static TimeSpan? RetryDelay(int attempt) =>
         attempt < 0 ? null : RetryDelays[Math.Min(attempt, RetryDelays.Length - 1)];
+    /// <summary>
+    /// A missing status or 0 means no answer arrived. <see cref="Message"/> relies on this set to
+    /// tell the user when a retry follows.
+    /// </summary>
     public static bool RetryableHttp(int? status) =>
         status is null or 0 or 409 or 429 || status is >= 500 and <= 599;
+    /// <summary>
+    /// <see cref="CloseMessage"/> relies on this set to tell the user when a retry follows.
+    /// </summary>
     public static bool RetryableClose(int code) =>
         code is 1001 or 1006 or 1011 or 1012 or 1013 or 4409;
     public static bool ValidTicket(string ticket) =>
@@ -59,18 +72,32 @@
     /// </summary>
     public static bool UseRelay(bool useHttpsRelay, bool methodChosen, bool relayAvailable) =>
         methodChosen ? useHttpsRelay : useHttpsRelay && relayAvailable;
+    /// <summary>
+    /// Statuses the server answered with and that <see cref="RetryableHttp"/> accepts say a retry
+    /// follows. A missing status or 0 carries no answer, so only the generic text is shown.
+    /// </summary>
     public static string Message(int? status) => status switch
     {
         401 => "Relay access expired",
         403 => "Subscription or device access unavailable",
         404 => "HTTPS relay not enabled on this server",
-        409 => "Previous HTTPS session still closing · retrying",
+        409 => "Previous HTTPS session still closing" + RetryingSuffix,
+        429 => "HTTPS relay busy" + RetryingSuffix,
+        int s when s != 0 && RetryableHttp(s) => "HTTPS relay unavailable" + RetryingSuffix,
         _ => "HTTPS relay unavailable"
     };
+    /// <summary>
+    /// Codes that <see cref="RetryableClose"/> accepts say a retry follows, so an interrupted
+    /// session does not read as final.
+    /// </summary>
     public static string CloseMessage(int code) => code switch
     {
         4401 => "Relay access expired",
         4403 => "Subscription or device authorization unavailable",
+        4409 => "Previous HTTPS session still closing" + RetryingSuffix,
+        1012 => "HTTPS relay restarting" + RetryingSuffix,
+        1013 => "HTTPS relay busy" + RetryingSuffix,
+        _ when RetryableClose(code) => "HTTPS session interrupted" + RetryingSuffix,
         _ => "HTTPS session ended"
     };
 }
